The dash and knockback of the player get in each other's way and can leave state behind.

A hit landing during a dash is swallowed: the dash keeps driving the player sideways with no gravity until it times out. A second hit during knockback gets cut short by the timer of the first hit. A dash can start while the player is being knocked back. Gravity after a dash is forced to a fixed value, whatever the body had before. Deactivating the player mid-dash or mid-knockback can leave it stuck in that state.

Wanted:
- A hit ends a dash cleanly.
- Each hit gets its full knockback time.
- No dash starts during knockback.
- Gravity returns to what it was before the dash.
- Disabling never leaves either state stuck.

The dash today works like this. Each Update, Dash checks whether `pState.dashing` is set, whether `timeSinceDash` has reached `dashCD`, and whether no charged attack is running. If all hold, it zeroes gravity, turns on the trail and writes `dashSpeed` into the horizontal velocity. The end of the dash belongs to the `StopDashing` coroutine. It is started only on the first frame of the branch, while `canDash` is still true. After `dashTime` it resets the cooldown, turns the trail off, sets `canWalk` and clears `dashing`.

Nothing else ends a dash. The branch never looks at `pState.knockbacked`.

That is the root of the worst interaction. `Knockback` sets the velocity once and flags `knockbacked`. On every later frame of the dash, though, the dash branch writes the dash velocity again, because `dashing` is still true. So a hit taken 0.1 s into a 0.3 s dash has no visible effect for the remaining 0.2 s. Gravity also stays at 0 during that time. The knockback is simply overwritten.

The same missing check means a dash can begin while `knockbacked` is already true. The player can then dash out of the hit right away.

The coroutine also ends with `rb.gravityScale = 6`, and the comment beside it already says this ignores the value from before the dash. Say the body is set to a gravity scale of 3. After its first dash the player falls with scale 6 for the rest of the session. A scene that tunes gravity differently gets the wrong value after one dash.

Knockback has its own timing problem. Every call to `Knockback` starts a new `StopKnockback`, and none of them are ever stopped. Take `knockbackTime` of 0.5, with hits at 0.0 and 0.4. The first coroutine clears `knockbacked` at 0.5, so the second hit lasts only 0.1 s. The second coroutine then clears the flag again at 0.9 and tints the sprite a second time.

Finally, deactivating the GameObject stops its coroutines. A player deactivated mid-dash therefore never runs `StopDashing`. It keeps zero gravity, the trail flag stays on, and `dashing` stays true. A player deactivated mid-knockback keeps `knockbacked` true for good.

For the dash, I move ownership of its lifetime into the component itself: a private `inDash` flag and a `dashTimer` counted down in Update.

I considered keeping the coroutine and holding its handle so `Knockback` could stop it. That would still leave the per-frame branch deciding whether to push, with `pState.dashing` doing two jobs: the input request from outside and "a dash is running". Some other script may clear or set that flag. Splitting the two is what makes interruption clean. `pState.dashing` stays the request. `inDash` says a dash is actually in progress.

The new split works in three parts. `BeginDash` stores `rb.gravityScale` in `gravityBeforeDash` before zeroing it. `ContinueDash` counts the timer down and pushes. `EndDash` is the single exit: cooldown reset, trail off, `canWalk` and `dashing` as before, and the stored gravity restored. Every path that ends a dash goes through it.

While a dash runs, Dash hands over to `ContinueDash` and returns early. So, as now, dash and jump do not recharge on the ground in the middle of a dash.

The start condition now also requires `pState.canDash` and `!pState.knockbacked`. The `canDash` requirement matters for the following reason. Today, a request that arrives in the air after the cooldown, with `canDash` already false, enters the branch without starting any coroutine. Nothing would then ever end that dash. `PlayerInput` probably only raises `dashing` when `canDash` is true, but gating it here makes sure a dash always has an end.

The dash direction still comes from `pState.lookingRight` on every push. Turning mid-dash keeps reversing it as it does now. The `dashDir` parameter of Dash stays in the signature and stays unused, as it effectively is today. I note that in a comment instead of the old remark about it being overwritten.

While a charged attack is active, the push pauses. This differs from the current branch, which stops writing the dash velocity when `chargingAttack` is set but also clears `dashing` in its else branch, so the push never resumes. The timer keeps running, so the dash still ends on schedule, just as the coroutine did.

For the hit-during-dash case, `Knockback` calls `EndDash` first when `inDash` is set, and only then sets `knockbacked` and the knockback velocity. Doing this at the moment of the hit, rather than waiting for the next Update to notice the flag, means the knockback velocity is never overwritten. Gravity is also back before the player starts flying. Ending the dash through `EndDash` starts the dash cooldown from the hit, which seems the fair reading: the dash was used up.

In the earlier example of a 0.3 s dash with a hit at 0.1 s, the player now leaves along the knockback direction under normal gravity right away. The trail is off and `dashing` is false.

For knockback, a coroutine is still the right tool, because `knockbacked` may also be read or set elsewhere. A self-owned timer could end a knockback that some other script started. So I keep `StopKnockback` and store its handle in `knockbackRoutine`. A new hit stops the old routine before starting a fresh one, and the routine clears the handle when it finishes.

With hits at 0.0 and 0.4 and `knockbackTime` 0.5, the first routine is stopped at 0.4. `knockbacked` then stays true until 0.9, and the cyan tint happens once, at 0.9.

`OnDisable` covers the last gap. If `inDash` is set, it runs `EndDash`. If a knockback routine is pending, it stops it, clears the handle and clears `knockbacked`. This skips the end-of-knockback tint, but a deactivated object would not have run it anyway.

`OnDisable` can run before `Start` has fetched the components. Both of its branches are guarded by state that only exists after a dash or a knockback has begun, so it never touches a missing `rb` or `tr` then.

All serialized fields keep their names. The level setup assigns them by name, and external callers use only `Knockback`, `StopJumpQuick` and `StopJumpSlow`, all with unchanged signatures.

A test should pin down five things. Gravity after a dash equals the value the body had before it, for a scale other than 6. A knockback during a dash leaves `inDash` and `dashing` false, the trail off, and the knockback velocity in place on the next frame. A dash request while `knockbacked` is true does nothing. Two hits 0.4 s apart with `knockbackTime` 0.5 keep `knockbacked` true until 0.9 s. Deactivating the object mid-dash restores gravity and clears `dashing`.

@@ -35,6 +35,11 @@
     
     private Rigidbody2D rb;
     private TrailRenderer tr;
+
+    private float gravityBeforeDash; //Gravidade que o player tinha antes do dash começar
+    private float dashTimer; //Quanto tempo ainda falta para o dash atual acabar
+    private bool inDash; //Se um dash está sendo executado agora
+    private Coroutine knockbackRoutine; //Contagem do knockback atual, para poder reiniciá-la
     
     void Start()
     {
@@ -54,6 +59,21 @@
     private void FixedUpdate()
     {
         Jump();
+    }
+
+    //Desativar o player para as coroutines e o Update: nada do dash ou do knockback pode ficar preso
+    private void OnDisable()
+    {
+        if (inDash)
+        {
+            EndDash();
+        }
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+            pState.knockbacked = false;
+        }
     }
 
     #region Walking
@@ -130,32 +150,25 @@
         //Dá o contador de quando acabar o dash, caso o jogador pressione o botão de dash
         timeSinceDash += Time.deltaTime; //Passa tempo!!!
 
-        //Evita também que o dash aconteça junto com o ataque carregado e usar esse dash de novo antes do cooldown
-        //tr.emitting ativa o Trail Renderer dentro do player enquanto está dashando
-        if (pState.dashing && timeSinceDash >= dashCD && !pState.chargingAttack) 
-        {
-            // The branch repeats every frame of the dash, so StopDashing is started on the first
-            // one only, while canDash is still set.
-            if (pState.canDash)
-            {
-                StartCoroutine(StopDashing());
-            }
-            pState.canDash = false;
-            pState.canJump = false;
-            tr.emitting = true;
-            rb.gravityScale = 0;
-            // The dashDir argument is overwritten here from facing, so the passed value is never
-            // used.
-            dashDir = pState.lookingRight ? 1 : -1;
-            //A coroutine StopDashing encerra o dash após o dashTime
-            rb.velocity = new Vector2(dashDir, 0) * dashSpeed;
+        //Um dash em andamento é conduzido até o fim (ou até ser interrompido) antes de qualquer outra coisa
+        if (inDash)
+        {
+            ContinueDash();
+            return;
+        }
+
+        //Evita também que o dash aconteça junto com o ataque carregado, durante o knockback
+        //e usar esse dash de novo antes do cooldown ou antes de recarregar no chão
+        if (pState.dashing && pState.canDash && timeSinceDash >= dashCD
+            && !pState.chargingAttack && !pState.knockbacked)
+        {
+            BeginDash();
         }
         else
         {
             pState.dashing = false;
-            // dashing was just set false, so this reduces to a ground check; dash and jump
-            // recharge only on landing.
-            if (!pState.dashing && pState.Grounded())
+            //Dash e pulo só recarregam ao tocar o chão
+            if (pState.Grounded())
             {
                 pState.canDash = true;
                 pState.canJump = true;
@@ -163,17 +176,54 @@
         }
     }
 
-    private IEnumerator StopDashing()
-    {
-        //Fator que segura o dash
-        yield return new WaitForSeconds(dashTime);
-        
-        timeSinceDash = 0;
+    //Começa um dash: guarda a gravidade atual, zera ela e liga o rastro
+    private void BeginDash()
+    {
+        inDash = true;
+        dashTimer = dashTime; //Fator que segura o dash
+        gravityBeforeDash = rb.gravityScale;
+        pState.canDash = false;
+        pState.canJump = false;
+        tr.emitting = true; //tr.emitting ativa o Trail Renderer dentro do player enquanto está dashando
+        rb.gravityScale = 0;
+        PushDash();
+    }
+
+    //Mantém o dash a cada frame até o dashTime acabar
+    private void ContinueDash()
+    {
+        dashTimer -= Time.deltaTime;
+        if (dashTimer <= 0)
+        {
+            EndDash();
+            return;
+        }
+
+        //Durante o ataque carregado o dash deixa de empurrar o player, mas o tempo continua correndo
+        if (!pState.chargingAttack)
+        {
+            PushDash();
+        }
+    }
+
+    //A direção segue para onde o player está olhando (o parâmetro dashDir do Dash não é usado),
+    //então virar no meio do dash muda o sentido
+    private void PushDash()
+    {
+        float direction = pState.lookingRight ? 1 : -1;
+        rb.velocity = new Vector2(direction, 0) * dashSpeed;
+    }
+
+    //Encerra o dash, seja pelo fim do dashTime, por um knockback ou pelo player ser desativado
+    private void EndDash()
+    {
+        inDash = false;
+        timeSinceDash = 0; //Reinicia a contagem do cd de dash
         tr.emitting = false;
         pState.canWalk = true;
-        pState.dashing = false; //Encerra o dash, reiniciando a contagem do cd de dash
-        // Gravity is restored to a fixed 6, not the value it had before the dash.
-        rb.gravityScale = 6;
+        pState.dashing = false;
+        //Devolve a gravidade que o player tinha antes do dash, em vez de um valor fixo
+        rb.gravityScale = gravityBeforeDash;
     }
     #endregion
 
@@ -181,12 +231,24 @@
 
     public void Knockback(Transform t)
     {
+        //Um golpe no meio do dash encerra o dash na hora: senão o dash continuaria
+        //sobrescrevendo a velocidade do knockback e o player ficaria sem gravidade
+        if (inDash)
+        {
+            EndDash();
+        }
+
         Vector3 knockbackDirection = transform.position - t.position;
         pState.knockbacked = true;
         // Direction points from the hitter to the player, so vertical offset also launches the
         // player up or down.
         rb.velocity = knockbackDirection.normalized * knockbackVel;
-        StartCoroutine(StopKnockback());
+        //Um novo golpe reinicia a contagem inteira: a contagem antiga não pode encerrar o knockback novo
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+        }
+        knockbackRoutine = StartCoroutine(StopKnockback());
     }
 
     private IEnumerator StopKnockback()
@@ -196,6 +258,7 @@
         gameObject.GetComponent<SpriteRenderer>().color = Color.cyan;
         
         pState.knockbacked = false;
+        knockbackRoutine = null;
     }
 
     #endregion
